A volume whose WMI caption ends in a backslash, such as C:\, is not read correctly. The partition query opens the root directory instead of the volume, and the mount point sent to the GUID lookup ends in two backslashes. Sector size, partition data and the volume GUID then stay empty, and the volume is marked not ready. Captions with or without the trailing backslash should give the same result.

The constructor keeps a caption that contains neither PARTITION nor DRIVE as Name. It then uses Name in two ways that both assume the bare form C:. The partition query is given @"\\.\"+Name, and the GUID lookup is given Name + "\\" as the mount point. The comments only describe the C: case. When the caption already ends in a backslash, which is the usual form for drive roots and mounted folders, both strings come out wrong.

Take a caption of C:\. Today the partition query gets \\.\C:\, which names the root directory of C: rather than the volume device. The query probably fails, the empty catch swallows the failure, and BytesPerSector stays 0. Because no list record supplied a GUID for this caption, the system lookup then runs with C:\\ (the name plus an unconditional backslash). The API probably rejects that as a mount point, and that catch swallows the error too. The result is a volume with no VolumeGUID, no partition details and IsReady false. The sector counts also fall back to 512 bytes per sector. With the fix, the same caption gives \\.\C: for the query and C:\ for the lookup, the same strings a C: caption gives today, so the volume is read normally.

I will not change Name itself. Callers may display it or compare it, and the later fallback that replaces an empty Name with VolumeGUID should keep working on the original value. Instead I will build the two strings locally where they are used. The device path is Name with all trailing backslashes trimmed. The mount point is that trimmed form plus exactly one backslash. Trimming and then appending is simpler than checking the last character. It also copes with a doubled backslash, and it does nothing to names that already have the expected form, such as C: or a bare GUID taken from the list.

Edge cases. An empty Name, which happens when the caption was generic and no record matched, still gives \\.\ and \ exactly as now, so that path behaves the same. A GUID-named volume has no trailing backslash, so its device path does not change, and it never reaches the lookup because VolumeGUID is already set. A mounted-folder caption such as D:\Mount\ now gets a correct mount point for the lookup. Its device path, \\.\D:\Mount, is still not a device, so the partition fields stay empty for it. This change only makes drive-root captions readable there. Both locals are computed inside the existing try blocks, so any unexpected failure is still swallowed as before. The comments at both places need rewriting, because they describe only the C: form and the unconditional append.

A test should build the object from a WMI volume with a caption of C:\ and check three things: VolumeGUID is filled without a trailing backslash, BytesPerSector is non-zero, and Name is still C:\. A second case with caption C: should give the same VolumeGUID and sector data as before.

@@ -147,9 +147,13 @@
             try
             {
                  // Opens the volume through the \\.\ device prefix, for example \\.\C: for a
-                 // volume named C:. Any failure leaves the partition fields at their defaults,
+                 // volume named C:. A name that ends in a backslash, such as C:\, would point
+                 // at the root directory instead of the volume, so trailing backslashes are
+                 // dropped before the prefix is applied and C:\ also opens \\.\C:. Name itself
+                 // is left as it is. Any failure leaves the partition fields at their defaults,
                  // including BytesPerSector at 0.
-                 FSHelper.PartitionInfo fsInfo = FSHelper.LogicalSizeDetect(@"\\.\"+Name);
+                 String devicePath = Name.TrimEnd('\\');
+                 FSHelper.PartitionInfo fsInfo = FSHelper.LogicalSizeDetect(@"\\.\"+devicePath);
                   // When the query reports a length of 0, PartSpace takes the WMI size instead.
                   if (fsInfo.PartitionLength != 0)
                   {
@@ -187,9 +191,12 @@
                 {
                      sb = new StringBuilder(100);
 
-                    // The API needs a trailing backslash on the mount point, so C: is passed as
-                    // C:\, and the 100-character buffer receives the result.
-                    if (!GetVolumeNameForVolumeMountPoint(Name + "\\", sb, 100))
+                    // The API needs exactly one trailing backslash on the mount point, so both
+                    // C: and C:\ are passed as C:\, and the 100-character buffer receives the
+                    // result. Appending a backslash unconditionally would turn C:\ into C:\\,
+                    // which is not a valid mount point.
+                    String mountPoint = Name.TrimEnd('\\') + "\\";
+                    if (!GetVolumeNameForVolumeMountPoint(mountPoint, sb, 100))
                         System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
 
                     VolumeGUID = sb.ToString();
